The loader's windows are built from bare controls. The players, create, delete, options, authors and difficulty windows have no heading. The music and sound sliders, the full-screen, cursor, casual and advanced toggles, the name field and the texture buttons have no text saying what they do. The delete confirmation has Yes and No buttons but asks no question. A player opening any of these windows has to guess. Every loader window should show a heading and every control a short caption in plain English. The existing wiring to the player, options and audio controllers must stay as it is.

Build assembles the whole loader hierarchy in code with the SceneParts helpers. It creates each window with Object, fills it with Button, StateButton, Slider, Toggle and InputField parts, and hands the pieces to PlayerController, Options and AudioController through With, using serialized field names. Only a few labels exist. The slot "Name" labels are filled by the player controller. "ExistsText" is the one label with fixed text ("This name is taken"), and "DescriptionText" in the difficulty window is probably written by Options. Nothing else in these windows carries any text.

The cause is simply that nobody asked the builders for captions. The fix is to ask for them. The "ExistsText" call already shows the form: Label(name, parent, text, active) returns a TMP_Text and takes a fixed string. I use that same four-argument form and always pass true for the active flag. The two-argument form gives no text, and I would rather not depend on a three-argument overload that this file never calls.

I add two small private helpers at the end of the class so the pattern is not repeated by hand. Title puts a "TitleText" label directly under a window. Caption puts a "CaptionText" label under a control, taking a Component so that a Slider, Toggle, Button or InputField can be passed as the local variables already hold them. Captions become children of their controls, the same way the slot buttons get their "Name" child and the texture buttons their "Checkmark" child, so a caption moves with its control. Both helpers return the TMP_Text in case a later change wants to wire one into a controller. No current caller needs the return value.

One could instead change SceneParts so that Slider and Toggle create their own captions. That helper is probably shared with the gameplay scene and others, though, and changing its signatures or output would touch every scene. Captions are this loader's own wording, so they belong in this builder. Putting the texts into a localization table is a larger job than this gap calls for. The strings stay inline, like the existing "This name is taken".

The new labels are plain children and none is passed to With. So players.With, options.With and audio.With receive exactly the objects they receive today, and the controllers keep working without any change. Child names do not collide with names the controllers or other code might look up. "TitleText", "CaptionText", "QuestionText" and "TexturesText" are new, and "Name", "Checkmark", "ExistsText" and "DescriptionText" are untouched. The four CloseButton StateButtons in different windows already show that a name only needs to be unique within its parent, so repeating "TitleText" across windows is fine.

The texture buttons are the one place where the caption depends on data. Inside the loop that runs i from 0 while i < TexturesCount, each button gets the caption (i + 1).ToString(), which matches the "Texture" + (i + 1) object name. With TexturesCount at 3, the buttons Texture1, Texture2 and Texture3 read "1", "2" and "3". If TexturesCount grows, the captions follow, and the gameplay scene's loop from 1 to LoaderScene.TexturesCount still lines up with them. A separate "TexturesText" label on the options window says that these buttons pick the cell texture.

Here is the options window as an example. Today its direct children are MusicSlider, SoundSlider, FullScreenToggle, CursorToggle, Texture1 to Texture3, DifficultyButton, AuthorsButton and CloseButton. Texture2 holds only an inactive Checkmark. After the change the window also holds TitleText reading "Options" and TexturesText reading "Cell texture". MusicSlider holds a CaptionText reading "Music", and CursorToggle one reading "Game cursor". Texture2 holds its inactive Checkmark plus a CaptionText reading "2". The delete window today holds only YesButton and NoButton. Afterwards it also has TitleText "Delete player" and QuestionText "Delete the selected player?", so the Yes and No buttons answer an actual question.

The create window gets the heading "New player", and the name field gets the caption "Enter a name" as a child of the InputField's object. The field is still wired to PlayerNameInputFieldChange in the same way. The authors window gets only a heading, because its content is not defined here and I do not want to invent any. The difficulty window gets "Difficulty" and captions for the casual and advanced toggles. DescriptionText stays as it is, since Options probably fills it.

Every new label is created active, but it sits inside a window that is created inactive. So nothing shows until the controller opens the window, exactly as with the existing controls. Layout is whatever SceneParts gives a Label by default. I am not positioning anything here, because the file never sets positions for the existing parts either.

A test should build the loader and check a few paths. OptionsWindow/TitleText should read "Options". OptionsWindow/Texture3/CaptionText should read "3". DeletePlayerWindow/QuestionText should exist. Each control that gets a caption should have exactly one CaptionText child. It should also confirm that the fields set through With, such as playersButtons, cellTexturesCheckmarks and difficultyDiscriptionText, still point at the same objects as before, and that ExistsText still starts inactive.

@@ -20,6 +20,7 @@
         AudioController audio = loader.Add<AudioController>();
 
         GameObject playersWindow = Object("PlayersWindow", loader, false);
+        Title(playersWindow, "Players");
         List<GameObject> slots = new List<GameObject>();
         List<TMP_Text> names = new List<TMP_Text>();
         List<Image> borders = new List<Image>();
@@ -36,13 +37,17 @@
         StateButton("CloseButton", playersWindow, () => players.EnablePlayersWindow(false));
 
         GameObject createWindow = Object("CreatePlayerWindow", loader, false);
+        Title(createWindow, "New player");
         InputField nameField = Object("NameField", createWindow).Add<InputField>();
+        Caption(nameField, "Enter a name");
         nameField.onValueChanged.AddListener(players.PlayerNameInputFieldChange);
         ButtonState createPlayer = StateButton("CreateButton", createWindow, players.CreatePlayer);
         ButtonState cancel = StateButton("CancelButton", createWindow, () => players.EnableCreatePlayerWindow(false));
         TMP_Text exists = Label("ExistsText", createWindow, "This name is taken", false);
 
         GameObject deleteWindow = Object("DeletePlayerWindow", loader, false);
+        Title(deleteWindow, "Delete player");
+        Label("QuestionText", deleteWindow, "Delete the selected player?", true);
         StateButton("YesButton", deleteWindow, players.DeletePlayer);
         StateButton("NoButton", deleteWindow, () => players.EnableDeletePlayerWindow(false));
 
@@ -54,15 +59,22 @@
             .With("existPlayerTextObject", exists.gameObject).With("deletePlayerWindow", deleteWindow);
 
         GameObject optionsWindow = Object("OptionsWindow", loader, false);
+        Title(optionsWindow, "Options");
         Slider music = Slider("MusicSlider", optionsWindow, options.MusicValueChange);
+        Caption(music, "Music");
         Slider sound = Slider("SoundSlider", optionsWindow, options.SoundValueChange);
+        Caption(sound, "Sound");
         Toggle fullScreen = Toggle("FullScreenToggle", optionsWindow, options.FullScreenValueChange);
+        Caption(fullScreen, "Full screen");
         Toggle cursor = Toggle("CursorToggle", optionsWindow, options.GameCursorValueChange);
+        Caption(cursor, "Game cursor");
+        Label("TexturesText", optionsWindow, "Cell texture", true);
         List<GameObject> checkmarks = new List<GameObject>();
         for (int i = 0; i < TexturesCount; i++)
         {
             int index = i;
             Button texture = Button("Texture" + (i + 1), optionsWindow, () => options.SelectTexture(index));
+            Caption(texture, (i + 1).ToString());
             checkmarks.Add(Object("Checkmark", texture.gameObject, false));
         }
         StateButton("DifficultyButton", optionsWindow, () => options.EnableDifficultyWindow(true));
@@ -70,11 +82,15 @@
         StateButton("CloseButton", optionsWindow, () => options.EnableOptionsWindow(false));
 
         GameObject authorsWindow = Object("AuthorsWindow", loader, false);
+        Title(authorsWindow, "Authors");
         StateButton("CloseButton", authorsWindow, () => options.EnableAuthorsWindow(false));
 
         GameObject difficultyWindow = Object("DifficultyWindow", loader, false);
+        Title(difficultyWindow, "Difficulty");
         Toggle casual = Toggle("CasualToggle", difficultyWindow, options.CasualModeValueChange);
+        Caption(casual, "Casual");
         Toggle advanced = Toggle("AdvancedToggle", difficultyWindow, options.AdvancedModeValueChange);
+        Caption(advanced, "Advanced");
         TMP_Text description = Label("DescriptionText", difficultyWindow);
         StateButton("CloseButton", difficultyWindow, () => options.EnableDifficultyWindow(false));
 
@@ -103,4 +119,20 @@
         settings.TutorialStatesCount = 1;
         loader.Add<LoaderController>().With("gameplaySettings", settings);
     }
+
+    /// <summary>
+    /// Adds a heading text on top of a window.
+    /// </summary>
+    private static TMP_Text Title(GameObject window, string text)
+    {
+        return Label("TitleText", window, text, true);
+    }
+
+    /// <summary>
+    /// Adds a caption text as a child of a control, so the control says what it changes.
+    /// </summary>
+    private static TMP_Text Caption(Component control, string text)
+    {
+        return Label("CaptionText", control.gameObject, text, true);
+    }
 }
